In GetComponentByName, the order of the five terminals is repeated as bare numbers in the terminal accessors and again in the icon layout. If one place is changed without the other, an accessor can return a different terminal from the one drawn at that spot. A wrong terminal count is also handled badly: too few fails with a plain index error, and extra ones are silently left unplaced. State the order and icon measurements once. Any count other than five should fail construction with an InvalidOperationException giving the expected and actual counts. Accessor results and icon positions must stay the same.

The class depends on the order in which the Dfir terminal info creates its terminals, and it writes that order down twice. The accessors use `Terminals.ElementAt(0)` to `Terminals.ElementAt(4)`, and `SetIconViewGeometry` uses `terminals[0]` to `terminals[4]` on an array built from `_terminals`. Nothing connects the two lists of numbers. A reader who wants to know which terminal sits at the lower right corner of the icon has to match index 0 in one place with index 0 in the other.

That gets risky when the terminal info changes. Suppose the error out and component reference terminals swap places in it. Someone who fixes only the accessors gets a correct `ErrorOutTerminal`, but the layout still puts whatever is at index 0 at (40, 35). The code compiles, nothing throws, and the two output terminals are drawn in each other's places. The mistake would show up only when someone looks closely at the diagram.

The count has a similar weakness. With four node terminals, the constructor reaches `terminals[4]` in `SetIconViewGeometry` and fails with an `IndexOutOfRangeException` that says nothing about which node is wrong or how many terminals were expected. With six, the present lines place the first five and never assign a hotspot to the sixth, so the node is constructed without complaint and one terminal keeps whatever hotspot it started with.

I give each position a name, as private constants from `ErrorOutIndex` to `ApplicationReferenceIndex`, and use those names in both the accessors and the layout. The expected count sits beside them as `ExpectedTerminalCount`. A change of order is then made in one list, and both users follow it. The public accessors keep their names, their `Terminal` type and their lookup through `Terminals`, so code that uses them needs no change.

Plain integer constants fit better here than an enum. Every use is an index into a sequence or an array, so an enum would need a cast at each of the ten places. I also considered having the layout go through the public accessors, which would remove the array altogether. However, the accessors return `Terminal`, while the layout sets `Hotspot` on `NodeTerminal`, and I would have to check that the base type allows that assignment. Keeping the `OfType<NodeTerminal>()` array avoids the question.

The icon measurements get names too, because the number 40 currently has two meanings. In `Bounds` it is the width and height of the icon, and in the first two hotspots it is the x coordinate of the right edge. If the icon became wider and only `Bounds` were updated, the outputs would float inside the icon. With `IconSideLength` used for both, the right edge follows the size. The y values become `ErrorRow` at 35, `ComponentNameRow` at 15 and `ReferenceRow` at 5, which also shows that the two error terminals share a row and the two reference terminals share another.

Two small helpers, `PlaceOnLeftEdge` and `PlaceOnRightEdge`, keep the x coordinate out of the individual placements. The layout then reads as a statement of which terminal goes on which edge and in which row. I prefer this to a static table of `SMPoint` values, because a table would be one more list whose order has to agree with the indexes, and that is the problem I am trying to remove.

The count check belongs where the terminals are created, before the geometry runs. A new private method, `CreateTerminals`, calls `GetTerminalInfo`, creates the source model terminals, copies them into a list and counts the `NodeTerminal` elements. If the count is not five, it throws an `InvalidOperationException`. I count node terminals rather than all elements because that is the same filter the layout applies before indexing. An additional element of another type would therefore not trip the check, and it does not disturb the layout today either. Copying into a list matters because the sequence is now enumerated for the count as well as later on: every reader should see the same terminal objects, even if the creating call produced them lazily. The constructor then assigns `_terminals` once, and the empty list it assigns first today goes away, since it is overwritten before anything reads it.

For the normal case of five terminals at the default position, the results are the same before and after. Index 0 gets `new SMPoint(40, 35)` today, and `PlaceOnRightEdge(terminals[ErrorOutIndex], ErrorRow)` gives it the same point. Index 3 gets (0, 15) today, and `PlaceOnLeftEdge` with `ComponentNameRow` gives it (0, 15) as well. `Bounds` keeps `Left` and `Top` and stays 40 by 40.

For a terminal info with four node terminals, the present lines throw an `IndexOutOfRangeException` after `Bounds` and the first four hotspots have been set. The new lines throw before any geometry is set, with the message "GetComponentByName expects 5 node terminals but its terminal info created 4." With six, the present lines succeed and the new ones throw the same message ending in 6. That second case is a deliberate tightening: an additional terminal has no accessor and no place on the icon, so failing at construction is better than drawing it somewhere arbitrary.

The check has a limit that I want to be clear about. It compares counts, not identities, so a terminal info that swaps two terminals still passes. What improves is the repair: whoever adjusts the order changes the constants, and both the accessors and the icon follow. Verifying each terminal against its expected role would need properties of `NodeTerminal` that this class does not use, so I leave that out. The file comment and the comment above the accessors both gain the new guarantee.

A test should create the node and check that each accessor returns the terminal at its known hotspot: `ErrorOutTerminal` at (40, 35), `ComponentReferenceTerminal` at (40, 5), `ErrorInTerminal` at (0, 35), `ComponentNameTerminal` at (0, 15) and `ApplicationReferenceTerminal` at (0, 5). Checking the accessor and the position together matters, because that pairing is what can drift today. The test should also pin the size at 40 by 40. The count failure is harder to reach, since the terminal info comes from a static call on the Dfir node, so reading the short condition carefully probably has to do for that path.

@@ -1,13 +1,16 @@
 /*
  * A sealed diagram node with five fixed terminals, built from the terminal info of the Dfir
  * GetComponentByNameNode. The XML parser reaches it through Create, which constructs the node and
- * then runs Init. The constructor has already built the terminals and placed them on the icon.
+ * then runs Init. The constructor has already built the terminals and placed them on the icon, or
+ * thrown if the terminal info did not create exactly five node terminals. The terminal order and
+ * the icon measurements are each stated once, as constants.
  * Components returns that same fixed list, and BuildDfirNode creates the Dfir node without using
  * its arguments.
  */
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -30,11 +33,28 @@
 
         public const string ElementName = "GetComponentByName";
 
+        /// <summary>
+        /// Positions of the terminals in the order the terminal info creates them. The terminal
+        /// accessors and the icon layout both use these, so a change of order is made only here.
+        /// </summary>
+        private const int ErrorOutIndex = 0;
+        private const int ComponentReferenceIndex = 1;
+        private const int ErrorInIndex = 2;
+        private const int ComponentNameIndex = 3;
+        private const int ApplicationReferenceIndex = 4;
+        private const int ExpectedTerminalCount = 5;
+
+        /// <summary>
+        /// Icon view measurements: the side of the square icon and the y position of each row.
+        /// </summary>
+        private const int IconSideLength = 40;
+        private const int ErrorRow = 35;
+        private const int ComponentNameRow = 15;
+        private const int ReferenceRow = 5;
+
         private GetComponentByName()
         {
-            _terminals = new List<Element>();
-            var terminalInfo = GetTerminalInfo();
-            _terminals = terminalInfo.CreateSourceModelTerminals();
+            _terminals = CreateTerminals();
             // The icon geometry is set here in the constructor, so it exists before Create calls
             // Init.
             SetIconViewGeometry();
@@ -44,14 +64,15 @@
         public override XName XmlElementName => XName.Get(ElementName, VirtualInstrumentNamespaceSchema.ParsableNamespaceName);
 
         /// <summary>
-        /// These accessors address terminals by position, so they rely on the order the terminal
-        /// info creates them in, and ElementAt throws if fewer than five exist.
+        /// These accessors address terminals by position, using the same index constants as the
+        /// icon layout. The constructor has already checked that the terminal info created the
+        /// expected number of node terminals.
         /// </summary>
-        public Terminal ErrorOutTerminal => Terminals.ElementAt(0);
-        public Terminal ComponentReferenceTerminal => Terminals.ElementAt(1);
-        public Terminal ErrorInTerminal => Terminals.ElementAt(2);
-        public Terminal ComponentNameTerminal => Terminals.ElementAt(3);
-        public Terminal ApplicationReferenceTerminal => Terminals.ElementAt(4);
+        public Terminal ErrorOutTerminal => Terminals.ElementAt(ErrorOutIndex);
+        public Terminal ComponentReferenceTerminal => Terminals.ElementAt(ComponentReferenceIndex);
+        public Terminal ErrorInTerminal => Terminals.ElementAt(ErrorInIndex);
+        public Terminal ComponentNameTerminal => Terminals.ElementAt(ComponentNameIndex);
+        public Terminal ApplicationReferenceTerminal => Terminals.ElementAt(ApplicationReferenceIndex);
 
         /// <summary>
         /// Exposes the node's fixed terminals as a property, serialized with the connected fixed
@@ -95,16 +116,25 @@
 
         private void SetIconViewGeometry()
         {
-            // Keeps the current Left and Top but fixes the size at 40 by 40. Indexes 0 and 1 go on
-            // the right edge at y = 35 and 5, and indexes 2, 3 and 4 go on the left edge at y =
-            // 35, 15 and 5. There must be at least five node terminals or the indexing throws.
-            Bounds = new SMRect(Left, Top, 40, 40);
+            // Keeps the current Left and Top but fixes the size. Outputs go on the right edge and
+            // inputs on the left. CreateTerminals has checked that every index used here exists.
+            Bounds = new SMRect(Left, Top, IconSideLength, IconSideLength);
             var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            terminals[0].Hotspot = new SMPoint(40, 35);
-            terminals[1].Hotspot = new SMPoint(40, 5);
-            terminals[2].Hotspot = new SMPoint(0, 35);
-            terminals[3].Hotspot = new SMPoint(0, 15);
-            terminals[4].Hotspot = new SMPoint(0, 5);
+            PlaceOnRightEdge(terminals[ErrorOutIndex], ErrorRow);
+            PlaceOnRightEdge(terminals[ComponentReferenceIndex], ReferenceRow);
+            PlaceOnLeftEdge(terminals[ErrorInIndex], ErrorRow);
+            PlaceOnLeftEdge(terminals[ComponentNameIndex], ComponentNameRow);
+            PlaceOnLeftEdge(terminals[ApplicationReferenceIndex], ReferenceRow);
+        }
+
+        private static void PlaceOnLeftEdge(NodeTerminal terminal, int row)
+        {
+            terminal.Hotspot = new SMPoint(0, row);
+        }
+
+        private static void PlaceOnRightEdge(NodeTerminal terminal, int row)
+        {
+            terminal.Hotspot = new SMPoint(IconSideLength, row);
         }
 
         public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, NationalInstruments.Compiler.IPluginNodeDfirBuilderHelper helper)
@@ -113,6 +143,23 @@
             return Dfir.GetComponentByNameNode.Create(null);
         }
 
+        /// <summary>
+        /// Creates the terminals from the terminal info, and throws if the number of node terminals
+        /// does not match the index constants.
+        /// </summary>
+        private IEnumerable<Element> CreateTerminals()
+        {
+            // Copied into a list so that the count and all later readers see the same terminals.
+            var terminals = GetTerminalInfo().CreateSourceModelTerminals().ToList();
+            var nodeTerminalCount = terminals.OfType<NodeTerminal>().Count();
+            if (nodeTerminalCount != ExpectedTerminalCount)
+            {
+                throw new InvalidOperationException(
+                    $"{ElementName} expects {ExpectedTerminalCount} node terminals but its terminal info created {nodeTerminalCount}.");
+            }
+            return terminals;
+        }
+
         private CommonPluginNodeInfo GetTerminalInfo()
         {
             return Dfir.GetComponentByNameNode.CreateTerminalInfo();
